The convert tests check too little of what a run leaves behind. Only one of the three files in the main convert test is probed; the other two are checked by name alone. The preset test matches a prefix of the video line, so it ignores the audio stream, and it covers a single preset. No test checks that a written file is as long as its source. After a stop, only the convert button is checked, and nothing shows the form can run a second conversion after a finished or stopped one. These checks should be tightened.

The test class drives the main form through a private Convert helper. It adds clips to the list box, sets the output folder, clicks the convert button with a Dialogs helper armed for the closing message, and then asserts in one combined condition that Button4 and ComboBox1 are enabled and Button5 is not. Every stream check goes through Probe, which runs ffprobe with csv=p=0 and returns one comma-separated line per stream.

The main convert test queues three clips. It looks at the contents of only one result, first clip_1.wmv, and expects "msmpeg4v3,320,240\nwmav2\n". second.wmv and third.wmv are checked only by appearing in the sorted name list. Either file could be a stub, lose its audio or have the wrong frame size, and the test would still pass. The third clip matters most here. It is built from "-f lavfi -i testsrc=size=320x240 -t 1 -f mp4", which has no audio input and no extension, so it is the one case where the expected probe output has a single line.

The preset test sets "Very Low" and asserts that the probe output starts with "msmpeg4v3,176,144". A prefix match says nothing about the audio line. A file whose video line were "msmpeg4v3,176,1440" would also pass. Only one preset is exercised, although the custom-cancel test already pins Medium's options string to "-b 512k -s 320x240 -ab 128k", which gives a second frame size I can rely on without guessing.

None of the checks looks at duration. A conversion that wrote a few frames and then stopped would still produce a file with the right codec and size. The interrupt path is exactly the case where partial output is a concern.

On the state side, the combined Assert.True in Convert fails with a bare "expected true" and does not say which control was wrong. The missing-input test and the stop test check only Button4.Enabled. So a stop that left Button5 enabled, or ComboBox1 disabled, would go unnoticed. No test runs a second conversion on the same form. Stale state left by a finished run, or by the stop handler, would only show up in real use.

I want one helper that states in one place what a correct output looks like, and one that states what the idle form looks like. Then I will use them everywhere a run ends. The idle helper, AssertIdle, splits the combined condition into Assert.True for Button4, Assert.True for ComboBox1 and Assert.False for Button5, each with a message naming the control. Convert calls it where the combined assertion used to be, so the finished-run check stays the same but names the failing control. The missing-input test and the stop test switch from the lone Button4 check to AssertIdle, which keeps that check and adds the other two.

For output I add Duration, which runs ffprobe with "-show_entries format=duration -of csv=p=0" and parses the single value with CultureInfo.InvariantCulture. That needs a System.Globalization import. ffprobe prints a period as the decimal separator, so parsing under the machine's culture could fail on some locales. AssertWmv takes the source clip, the output name, the width, the height and whether audio is expected. It asserts the file exists, compares the full probe text to "msmpeg4v3,W,H\n" plus "wmav2\n" when audio is expected, and checks the output duration is within half a second of the source's. I also considered extending Probe's entries to include duration, but that would change the exact strings the other tests compare against. A separate call keeps Probe's format unchanged.

Why half a second: WMV output from a one-second test source will not match the source to the microsecond, because container timing and frame boundaries shift it a little. A truncated file from an aborted run would miss by much more. For the third clip the source is made with "-t 1", so Duration on it should give about 1.0. The accepted range is then roughly 0.5 to 1.5. A file holding a couple of frames at the default testsrc rate falls well outside that.

Worked example for the main test. Today, "third.wmv" passes as long as a file of that name exists. With the new checks, its probe output must be exactly "msmpeg4v3,320,240\n": one line, because the source has no audio. Its length must match the source's. first clip_1.wmv and second.wmv must each be exactly "msmpeg4v3,320,240\nwmav2\n". The default clip clearly carries sound, since the existing expectation for first clip_1.wmv already includes wmav2. The zero-byte "first clip.wmv" check stays as it is.

The preset test becomes a Theory with "Very Low" at 176 by 144 and "Medium" at 320 by 240. Each case goes through AssertWmv with audio expected. For "Very Low", the old assertion accepted any probe text starting with "msmpeg4v3,176,144". The new one needs exactly "msmpeg4v3,176,144\nwmav2\n" and a matching duration. This tightens the check; it loosens nothing. The method name stays the same.

In the custom test I keep the StartsWith check on "msmpeg4v3,640,484". I am less sure how wmav2 handles the 1024k audio bitrate, and I would rather not pin an audio line I cannot derive from the code. I do add the duration comparison, because cropping and padding should change the frame only and never the length. That means keeping the clip path in a local instead of passing Clip(...) inline.

Two new tests cover reuse. The first runs a finished conversion of one clip, empties the list box, converts a second clip, and expects both outputs side by side, each fully checked. The second runs Interrupt with the stop button, which already asserts an empty output folder. It then empties the list box, sets ComboBox1 back to "Medium" because Interrupt leaves it at "Very High", and converts a fresh clip. It expects only "again.wmv" at 320 by 240 with audio. The list box is cleared by hand in both tests because I have not confirmed whether the form clears its queue after a run. Without clearing, the stopped test would probably queue the 600-second clip again. Clearing makes the second run depend only on the form's state and not on its queue handling.

Edge cases: AssertWmv puts File.Exists before Probe, so a missing file gives a failure naming the file rather than a confusing ffprobe error string. The closing test stays as it is; after Close the form is gone, so there is nothing to reuse or mark idle. The empty-input test still counts files in the base folder with Directory.GetFiles, and nothing new writes there, since outputs go to the out folder and clips are created the same way as before.

@@ -7,6 +7,7 @@
  * a conversion.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,9 +40,17 @@
                 form.Button4.PerformClick();
                 Assert.Contains("Video Converted", end.Texts);
             }
-            // After a finished run, the convert button and preset box are enabled again and the
-            // stop button is disabled.
-            Assert.True(form.Button4.Enabled && form.ComboBox1.Enabled && !form.Button5.Enabled);
+            AssertIdle();
+        }
+
+        // After a run ends, whether it finished or was stopped, and after a refused click, the
+        // convert button and preset box are enabled and the stop button is disabled. Each control
+        // is checked on its own so that a failure names the one left in the wrong state.
+        private void AssertIdle()
+        {
+            Assert.True(form.Button4.Enabled, "convert button disabled");
+            Assert.True(form.ComboBox1.Enabled, "preset box disabled");
+            Assert.False(form.Button5.Enabled, "stop button enabled");
         }
 
         private static string Probe(string file)
@@ -49,6 +58,27 @@
             // csv with p=0 prints one comma-separated line per stream without section names, so a
             // file with video and audio gives two lines, video first.
             return Run("ffprobe", "-v error -show_entries stream=codec_name,width,height -of csv=p=0 \"" + file + "\"");
+        }
+
+        // format=duration prints the container length in seconds, for example 1.000000, always
+        // with a period, so it is parsed with the invariant culture.
+        private static double Duration(string file)
+        {
+            var text = Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\"");
+            return double.Parse(text.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        // Checks that a written file holds one msmpeg4v3 stream of the given size, then one wmav2
+        // stream when the source had sound, and that it runs as long as its source to within half
+        // a second, so a file cut short by an early stop is caught.
+        private void AssertWmv(string source, string name, int width, int height, bool audio)
+        {
+            var file = Path.Combine(output, name);
+            Assert.True(File.Exists(file), name + " was not written");
+            var expected = "msmpeg4v3," + width + "," + height + "\n" + (audio ? "wmav2\n" : "");
+            Assert.Equal(expected, Probe(file));
+            var length = Duration(source);
+            Assert.InRange(Duration(file), length - 0.5, length + 0.5);
         }
 
         [Fact]
@@ -63,15 +93,38 @@
             Convert(first, second, third);
             Assert.Equal(new[] { "first clip.wmv", "first clip_1.wmv", "second.wmv", "third.wmv" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(0, new FileInfo(Path.Combine(output, "first clip.wmv")).Length);
-            Assert.Equal("msmpeg4v3,320,240\nwmav2\n", Probe(Path.Combine(output, "first clip_1.wmv")));
-        }
-
-        [Fact]
-        public void PresetSetsTheFrameSize()
-        {
-            form.ComboBox1.Text = "Very Low";
-            Convert(Clip("clip.mp4"));
-            Assert.StartsWith("msmpeg4v3,176,144", Probe(Path.Combine(output, "clip.wmv")));
+            AssertWmv(first, "first clip_1.wmv", 320, 240, true);
+            AssertWmv(second, "second.wmv", 320, 240, true);
+            // The third clip was made from testsrc alone, so it has no sound and its WMV carries
+            // the video stream only; its lack of an extension does not change the output name.
+            AssertWmv(third, "third.wmv", 320, 240, false);
+        }
+
+        [Theory]
+        [InlineData("Very Low", 176, 144)]
+        // Medium is the preset that cancelling the custom dialog falls back to; its options string
+        // asks for 320x240.
+        [InlineData("Medium", 320, 240)]
+        public void PresetSetsTheFrameSize(string preset, int width, int height)
+        {
+            form.ComboBox1.Text = preset;
+            var clip = Clip("clip.mp4");
+            Convert(clip);
+            AssertWmv(clip, "clip.wmv", width, height, true);
+        }
+
+        [Fact]
+        public void ASecondConvertAfterAFinishedOneWritesBothFiles()
+        {
+            var first = Clip("first.mp4");
+            Convert(first);
+            // The finished queue is emptied here so that the second run converts only the new clip.
+            form.ListBox1.Items.Clear();
+            var second = Clip("second.mp4");
+            Convert(second);
+            Assert.Equal(new[] { "first.wmv", "second.wmv" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+            AssertWmv(first, "first.wmv", 320, 240, true);
+            AssertWmv(second, "second.wmv", 320, 240, true);
         }
 
         [Fact]
@@ -99,8 +152,12 @@
             // Worked numbers: padding 10 on each side of a 620-wide frame gives the 640 width that
             // the probe reports.
             Assert.Equal("-b 4096k -r 30 -s 620x484 -aspect 4:3 -croptop 4 -padleft 10 -padright 10 -ab 1024k", form.quality);
-            Convert(Clip("clip.mp4"));
+            var clip = Clip("clip.mp4");
+            Convert(clip);
             Assert.StartsWith("msmpeg4v3,640,484", Probe(Path.Combine(output, "clip.wmv")));
+            // Cropping and padding change the frame only, so the whole clip is still converted.
+            var length = Duration(Path.Combine(output, "clip.wmv"));
+            Assert.InRange(length, Duration(clip) - 0.5, Duration(clip) + 0.5);
         }
 
         [Fact]
@@ -137,7 +194,7 @@
                 form.Button4.PerformClick();
                 Assert.Contains("Please select output folder", message.Texts);
             }
-            Assert.True(form.Button4.Enabled);
+            AssertIdle();
             // Only the clip sits in the base folder, so neither click wrote any output beside it.
             Assert.Single(Directory.GetFiles(folder));
         }
@@ -187,7 +244,22 @@
         public void StopEndsFfmpegDeletesTheFileAndShowsNoMessage()
         {
             Assert.Equal("", Interrupt(form.Button5.PerformClick));
-            Assert.True(form.Button4.Enabled);
+            AssertIdle();
+        }
+
+        [Fact]
+        public void StopLeavesTheFormReadyForAnotherConversion()
+        {
+            Assert.Equal("", Interrupt(form.Button5.PerformClick));
+            // The queue from the stopped run is emptied here and the preset set back from Very
+            // High, so the second run converts only the new clip at the Medium size.
+            form.ListBox1.Items.Clear();
+            form.ComboBox1.Text = "Medium";
+            var clip = Clip("again.mp4");
+            Convert(clip);
+            // Only the new file is written, so nothing of the stopped run comes back.
+            Assert.Equal(new[] { "again.wmv" }, Directory.GetFiles(output).Select(Path.GetFileName));
+            AssertWmv(clip, "again.wmv", 320, 240, true);
         }
 
         [Fact]
